Finding the entries for a particular key today means writing a WQL condition by hand: the caller has to know the property names Ndis80211KeyIndex and InstanceName and, for an adapter name, get the quoting and escaping right. I want to look entries up by giving the key index as a number and, optionally, the adapter's instance name as plain text, with the same choice of machine and timeout as now. Adapter names containing apostrophes or backslashes must work. Existing GetInstances calls stay as they are.

GetInstances takes its selection as free text. A non-empty filter is placed after the word where exactly as it arrives, so everything about that condition is the caller's job: property names, operators, quoting. For the key index alone this is a nuisance. For an adapter name it is a trap, because InstanceName is a string and has to be written as a WQL literal. Those two properties are what tells one entry of this class from another, so a lookup by them deserves to be something the class does itself.

I add a static method, FindByKey, that takes a UInt32 key index first, then an optional instance name, machine name and timeout. It builds the condition and hands it to GetInstances, so connecting, querying and wrapping stay in one place. I considered an extra optional parameter on GetInstances, but that alters its signature, which can upset code that binds it to a delegate or invokes it by reflection. An overload of the same name would be ambiguous for a reflection lookup by name alone. A separate name avoids both, and the existing method's code does not change.

Take key index 0 with no adapter name. Today a caller writes the filter "Ndis80211KeyIndex = 0" and gets the query "select * from MSNdis_80211_RemoveWEP where Ndis80211KeyIndex = 0". With the new method the caller passes 0, and the same filter text and the same query come out. Since the index is an unsigned integer, formatting it yields plain digits, and a negative value cannot be passed at all.

Now take key index 1 and an adapter called Lab's WLAN. If a caller simply wraps that name in single quotes today, the literal ends after Lab and the rest of the name is stray text in the query. The new code produces Ndis80211KeyIndex = 1 and InstanceName = 'Lab\'s WLAN', which keeps the name whole. Backslashes need the same care, so a name such as A\B becomes 'A\\B'. The order matters: backslashes are doubled first and apostrophes escaped second, because the reverse would double the backslash that had just been put in front of an apostrophe.

A null or empty instance name means all adapters on the machine, mirroring how GetInstances treats an empty filter. The result stays a list, since one key index can occur on several adapters, and no match gives an empty list. The new defaults for machine and timeout equal those of GetInstances, and the timeout is passed through untouched. The comment at the top describes how instances are obtained, so it should mention the new route, and the comment beside the where clause should say that callers of GetInstances still have to escape string values themselves.

Tests should pin down the condition for an index alone, for an index with an ordinary name, and for names holding an apostrophe, a backslash and both together. As the text is built inside the method, that probably means running against a machine whose wireless driver exposes this class, or checking the query through a trace. It is also worth trying an index above 2147483647 there, to confirm that WQL compares such a large literal with the unsigned property as expected.

@@ -2,8 +2,9 @@
  * Wraps instances of the WMI class MSNdis_80211_RemoveWEP, whose Ndis80211KeyIndex property gives
  * the index of the pairwise or group key an adapter instance refers to. GetInstances opens
  * root\WMI on the named machine, runs a select with any filter as a where clause, and returns one
- * wrapper per instance found. Changing Ndis80211KeyIndex only updates the wrapped ManagementObject
- * in memory.
+ * wrapper per instance found. FindByKey does the same for a given key index and, optionally, one
+ * adapter's instance name, and writes the where clause itself. Changing Ndis80211KeyIndex only
+ * updates the wrapped ManagementObject in memory.
  */
 namespace MelvoTro.root.wmi
 {
@@ -32,6 +33,31 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Returns the instances whose Ndis80211KeyIndex equals keyIndex. If instanceName is null or
+        /// empty, all adapters on the machine are searched, otherwise only the one with that
+        /// InstanceName. Pass the name as plain text; it is quoted and escaped here.
+        /// </summary>
+        public static IList<MSNdis_80211_RemoveWEP> FindByKey(UInt32 keyIndex, string instanceName = "", string computerName = ".", int connectTimeout = 20)
+        {
+            string filter = $"Ndis80211KeyIndex = {keyIndex}";
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                filter = $"{filter} and InstanceName = {QuoteText(instanceName)}";
+            }
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+
+        /// <summary>
+        /// Turns text into a WQL string literal in single quotes.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            // Double the backslashes first, so that those added before the quotes stay single.
+            string escaped = text.Replace(@"\", @"\\").Replace("'", @"\'");
+            return $"'{escaped}'";
+        }
+
         public static IList<MSNdis_80211_RemoveWEP> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             IList<MSNdis_80211_RemoveWEP> entries = new List<MSNdis_80211_RemoveWEP>();
@@ -41,7 +67,9 @@
             if (!string.IsNullOrEmpty(filter))
             {
                 // For example, filter "Ndis80211KeyIndex = 0" gives "select * from
-                // MSNdis_80211_RemoveWEP where Ndis80211KeyIndex = 0".
+                // MSNdis_80211_RemoveWEP where Ndis80211KeyIndex = 0". The filter is used as it
+                // is, so string values in it must already be escaped; FindByKey does that for
+                // InstanceName.
                 path = $"{path} where {filter}";
             }
             var objectQuery = new ObjectQuery(path);
